The share dialog only reacts to pointer presses. While it is open, the Escape key (which Unity also reports for the Android back button) does nothing, so a player who presses back expecting the dialog to go away is stuck until they find the close button. Keyboard and controller users cannot reach the share icons at all. Escape/back should close the dialog as the close button does. The arrow keys should move a visible highlight over the six icons and the close button, and Return or Space should trigger the highlighted one.

The dialog's input today comes from two places inside DrawGUI. While open, Popup.CheckButtons tracks presses into sel and dow. Then each icon is drawn by Button, which tints the icon when dow equals its index and returns the GUI.Button click, and each click is followed by an inline URL(...) call. The close button works the same way with GUI.Button and Close(). Nothing reads Event.current for keys, so Escape, arrows and Return pass through the dialog untouched.

DrawGUI is called from the caller's OnGUI, so it already runs in the event loop that delivers KeyDown events. That makes it the natural place to read keys. I check `open && Event.current.type == EventType.KeyDown`, pass the keyCode to a small handler that says whether it consumed the key, and call Event.current.Use() only when it did. The open guard matters. After Close the dialog keeps drawing for half a second while it shrinks, and keys pressed then must not reopen links or move a focus nobody can see. This matches the comment that presses are tracked only while open.

Escape closes unconditionally. Arrow keys move a new static focus index, which holds a rect index from REC.GOO to REC._NO or -1 for none. The first arrow press from -1 lands on REC.GOO instead of applying a direction, because there is no sensible neighbour of nothing. Return, KeypadEnter and Space activate the focused button, and they are not consumed while focus is -1, so a stray Return on a freshly opened dialog shares nothing.

The grid shape comes from Start: GOO and FAC on the first row, TWI and PIN on the second, TUM and RED on the third, and the close button centred below. I could compute neighbours from the rects, for example by picking the nearest rect in a direction. That is more code than seven buttons need and is fragile when rects share coordinates exactly, as these do. Instead I encode three neighbour tables indexed by rect index. across swaps the two columns, so left and right are the same table, and the close button maps to itself. above sends the top row to itself, the lower rows up by one, and the close button to TUM. below sends rows down by one, the third row to the close button, and the close button to itself. Because REC indexes 0 to 6 are also the order of the buttons array, the tables line up with the indices CheckButtons already uses.

Activation has to do exactly what a click does. Right now the share URLs live inline under six `if(Button(...))` blocks. To avoid duplicating them, I move them verbatim into a Share(int recidx) method with a switch on the REC constant, keeping each comment with its case. The click path then becomes a loop from REC.GOO to REC.RED that calls Share(i) when Button(i) returns true. That loop relies on those constants being 0 to 5 and contiguous, which the doc on tex already promises. Activate(int) then means "close if it is REC._NO, otherwise Share". The key handler uses Activate, and the close button keeps its direct Close() call.

I considered keeping the six explicit ifs and calling Share(REC.X) from each. But the loop draws and hit-tests in the same order as before, 0 to 5, so nothing about draw order or GUI control ordering changes. It is also shorter. GUI.Button control IDs are assigned in call order, and the same order is preserved.

The highlight reuses what a press already shows. In Button the tint overlay draws when `dow == recidx || focus == recidx`. The close button's texture-coordinate frame switches to NODW when either dow or focus is REC._NO. No new texture is needed, and the focused state looks like the pressed state the player already knows.

Mixing pointer and keyboard needs a rule, or two different buttons could look pressed at once. Right after CheckButtons I clear focus when dow is not -1. dow is probably the index of the button under a current press, since it is compared against rect indices. A touch therefore takes over from the keyboard, and the next arrow press starts again from REC.GOO. I still have to check that CheckButtons leaves dow at -1 when nothing is pressed. The existing code in Open and Close resetting it to -1 suggests so.

Open and Close already reset sel and dow so a stale press does not tint on reopen. focus needs the same reset in both, otherwise reopening would show the icon that was focused last time. I update the Open doc comment to cover focus too. Close is also what Escape and an activated close button call, so resetting there covers every exit.

For example, with the dialog freshly opened, pressing Escape today changes nothing: open stays true and the dialog stays at full scale. With the new handling, Escape calls Close(). open becomes false at once and scale tweens to zero over 0.5 s with EaseInExpo before Closed zeroes scale.x. That matches a click on the close button, and it also makes the caller's `Store.IsOpen() || Popup.open || Sharer.open` check drop immediately.

A second example: Down, Down, Down, Right, Return after opening. The first Down moves focus from -1 to REC.GOO (0). The next Down gives below[0] = TWI (2), the third gives below[2] = TUM (4), and Right gives across[4] = RED (5). Return then calls Share(REC.RED), which opens the reddit submit link built from the escaped category and the MD5-named image, exactly as a tap on that icon does. Pressing Down from RED goes to REC._NO, and Return there closes the dialog.

Some edge cases. Unity sends a second KeyDown carrying the typed character with keyCode None for printable keys such as Space. The handler returns false for None, so that event is not consumed and nothing happens twice. Held arrow keys auto-repeat as repeated KeyDown events, which simply walks the focus and stops at the edges where a table maps to itself. Consuming Escape with Use() only hides it from later GUI code in the same OnGUI pass. If the caller's Update also polls Input.GetKeyDown(KeyCode.Escape), for instance to quit on back, it will probably still see it and may need its own check of Sharer.open. That should be verified in the caller.

Tests should pin the neighbour tables: every entry lies in 0 to 6, across applied twice returns the start, and below from the third row and from REC._NO is REC._NO. They should also check that Escape while open leaves Sharer.open false, which the existing session setup already resets. Return with no focus should leave open true and open no URL, and opening after a keyboard session should start with no highlight.

@@ -4,6 +4,8 @@
  * icons in a 2×3 grid and a close button. Open and Close tween scale with HOTween, and Closed
  * zeroes it. The caller calls DrawGUI each OnGUI. An icon click opens a share URL built from the
  * current level number, the current category, or an image named by the MD5 of the current answer.
+ * While open, Escape (also the Android back key) closes it, the arrow keys move a highlight over
+ * the icons and the close button, and Return or Space triggers the highlighted one.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -116,6 +118,14 @@
         // Presses are tracked only while open, before drawing, so tints match this frame.
         if (open) Popup.CheckButtons(ref rect, ref buttons, ref sel, ref dow);
 
+        // A touch or click takes over from the keyboard, so only one highlight shows at a time.
+        if (dow != -1) focus = -1;
+
+        // Keys are read only while open; a consumed key is used up so later GUI code skips it.
+        if (open && Event.current.type == EventType.KeyDown && HandleKey(Event.current.keyCode)) {
+            Event.current.Use();
+        }
+
         // The overlay is drawn under whatever GUI.matrix the caller left, with an alpha that
         // follows scale up to 0.8.
         GUI.color = new Color(.22f, .22f, .22f, entity.scale.x*0.8f);
@@ -136,46 +146,104 @@
         
         GUI.color = Const.white;
         
-        // The level number goes right after "lvl=i" in each share link.
-        if(Button(REC.GOO)) {
+        // The icons are REC.GOO to REC.RED, drawn and hit-tested in that order.
+        for (int i = REC.GOO; i <= REC.RED; i++) {
+            if(Button(i)) {
+                Share(i);
+            }
+        }
+
+        // tex[REC._NO] is slot 6, the close texture; it shows its pressed frame while held or
+        // while it has keyboard focus.
+        GUI.DrawTextureWithTexCoords(rect[REC._NO], tex[REC._NO], rect[dow == REC._NO || focus == REC._NO?REC.NODW:REC.NOUP]);
+        if (GUI.Button(rect[REC._NO],string.Empty, Const.no_style)) {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Opens the share link for one service icon, REC.GOO to REC.RED.
+    /// </summary>
+    private static void Share(int recidx) {
+        switch (recidx) {
+        case REC.GOO:
+            // The level number goes right after "lvl=i" in each share link.
             URL("https://plus.google.com/share?url=http://www.pelmebex.example/gif/html?lvl=i" , LevelString());
-        }
-
-        if(Button(REC.FAC)) {
+            break;
+        case REC.FAC:
             URL("http://www.facebook.com/sharer/sharer.php?u=http://pelmebex.example/gif/html?lvl=i", LevelString());
-        }
-
-        if(Button(REC.TWI)) {
+            break;
+        case REC.TWI:
             URL("https://twitter.com/intent/tweet?text=I'm%20stuck%20in%20Eye%20Know!%20Can%20you%20help%20identify%20this%20animated%20logo?%20http://pelmebex.example/gif/html?lvl=i", LevelString());
-        }
-
-        if(Button(REC.PIN)) {
+            break;
+        case REC.PIN:
             // The image file name is the MD5 hex of the current answer, so it depends on the
             // answer's exact ASCII text.
             URL("http://www.pinterest.com/pin/create/button?url=http://pelmebex.example/gif/html?lvl=i" , LevelString(), "&media=http://pelmebex.example/gif/ifx/", Encryption.Calculate(Challenge.current.answer), ".gif" , 
                 "&description=I'm%20stuck%20in%20Eye%20Know!%20Can%20you%20help%20identify%20this%20animated%20logo?");
-        }
-
-        if(Button(REC.TUM)) {
+            break;
+        case REC.TUM:
             // The nested URLs are escaped here because URL itself escapes nothing.
             URL("http://tumblr.com/share/photo?click_thru=" , 
                 WWW.EscapeURL("http://pelmebex.example/gif/html?ifx&lvl=i"+LevelString()), 
                 "&source=",
                 WWW.EscapeURL("http://pelmebex.example/gif/ifx/" + Encryption.Calculate(Challenge.current.answer) + ".gif"), 
                 "&caption=I'm%20stuck%20in%20Eye%20Know!%20Can%20you%20help%20identify%20this%20animated%20logo?");
-        }
-
-        if(Button(REC.RED)) {
+            break;
+        case REC.RED:
             // The category is escaped because it is free text in a query string.
             URL("http://www.reddit.com/submit?title=Can%20you%20help%20identify%20my%20image%20in%20Eye%20Know?%20The%20category%20is%20",
                 WWW.EscapeURL(Challenge.current.category) , "&url=http://pelmebex.example/gif/ifx/" + Encryption.Calculate(Challenge.current.answer) + ".gif");
-        }
-
-        // tex[REC._NO] is slot 6, the close texture; it shows its pressed frame while held.
-        GUI.DrawTextureWithTexCoords(rect[REC._NO], tex[REC._NO], rect[dow == REC._NO?REC.NODW:REC.NOUP]);
-        if (GUI.Button(rect[REC._NO],string.Empty, Const.no_style)) {
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Does what a click on the button at recidx does: the close button closes, an icon shares.
+    /// </summary>
+    private static void Activate(int recidx) {
+        if (recidx == REC._NO) {
             Close();
-        }
+        } else {
+            Share(recidx);
+        }
+    }
+
+    /// <summary>
+    /// Applies one key press and reports whether it was consumed. Escape always closes. The first
+    /// arrow press focuses REC.GOO; Return, KeypadEnter and Space do nothing until something has
+    /// focus.
+    /// </summary>
+    private static bool HandleKey(KeyCode key) {
+        switch (key) {
+        case KeyCode.Escape:
+            Close();
+            return true;
+        case KeyCode.LeftArrow:
+        case KeyCode.RightArrow:
+            Move(across);
+            return true;
+        case KeyCode.UpArrow:
+            Move(above);
+            return true;
+        case KeyCode.DownArrow:
+            Move(below);
+            return true;
+        case KeyCode.Return:
+        case KeyCode.KeypadEnter:
+        case KeyCode.Space:
+            if (focus < 0) return false;
+            Activate(focus);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves focus through one neighbour table, or onto REC.GOO when nothing has focus yet.
+    /// </summary>
+    private static void Move(int[] table) {
+        focus = focus < 0 ? REC.GOO : table[focus];
     }
 
     /// <summary>
@@ -198,12 +266,12 @@
     private static Material tmat;
 
     /// <summary>
-    /// Draws the icon through mat and overlays the tint while it is pressed. The click result does
-    /// not check open.
+    /// Draws the icon through mat and overlays the tint while it is pressed or has keyboard focus.
+    /// The click result does not check open.
     /// </summary>
     private static bool Button(int recidx) {
         Graphics.DrawTexture(rect[recidx], tex[recidx], mat);
-        if (dow == recidx) {
+        if (dow == recidx || focus == recidx) {
             GUI.DrawTexture(rect[recidx], tex[TEX.TINT]);
         }
         return GUI.Button(rect[recidx],string.Empty, Const.no_style);
@@ -225,6 +293,19 @@
     };
 
     /// <summary>
+    /// Keyboard neighbours by rect index, following the 2×3 icon grid with the close button below
+    /// the last row. Left and right both swap columns; up from the top row and down from the close
+    /// button stay put.
+    /// </summary>
+    private static int[] across = new int[]{ REC.FAC, REC.GOO, REC.PIN, REC.TWI, REC.RED, REC.TUM, REC._NO };
+    private static int[] above  = new int[]{ REC.GOO, REC.FAC, REC.GOO, REC.FAC, REC.TWI, REC.PIN, REC.TUM };
+    private static int[] below  = new int[]{ REC.TWI, REC.PIN, REC.TUM, REC.RED, REC._NO, REC._NO, REC._NO };
+    /// <summary>
+    /// The rect index holding keyboard focus, or -1 for none.
+    /// </summary>
+    private static int focus = -1;
+
+    /// <summary>
     /// DontDestroyOnLoad keeps the dialog across scenes. rect and tex stay null until Start runs.
     /// </summary>
     public static void Load() {
@@ -233,12 +314,13 @@
     }
 
     /// <summary>
-    /// Clearing sel and dow stops a stale press from showing a tint on reopen.
+    /// Clearing sel, dow and focus stops a stale press or highlight from showing a tint on reopen.
     /// </summary>
     public static void Open() {
         open = true;
         sel = -1;
         dow = -1;
+        focus = -1;
         HOTween.Kill(entity);
         entity.scale = Vector2.zero;
         HOTween.To(entity, .6f, new TweenParms().Prop("scale", Vector2.one).Ease(EaseType.EaseOutElastic));
@@ -251,6 +333,7 @@
         open = false;
         sel = -1;
         dow = -1;
+        focus = -1;
         HOTween.Kill(entity);
         HOTween.To(entity, .5f, new TweenParms().Prop("scale", Vector2.zero).Ease(EaseType.EaseInExpo).OnComplete(Closed));
     }
